In the purchase items list, each of the five columns (details, item, quantity, buying, selling) can be switched off on its own, and nothing stops a user from switching off all of them. The rows then show none of that information, and the same empty choice comes back from the saved settings. At least one of the five should always stay visible: trying to hide the last one should leave it on, with its switch still showing as on. If the saved settings have all five hidden, the list should open with all five shown.

Each of the five column setters looks only at its own flag. It compares the incoming value with the backing field, returns if they match, and otherwise assigns and notifies. No setter asks what the other four are doing, so the sequence of hiding details, item, quantity, buying and selling is accepted at every step. The end state is five flags that are all false, which is valid as data but useless as a list, since none of the purchase information is on show.

The state also outlives the session. The comment on the save method says all five flags are written together whenever one changes, so switching off the last column stores a record with everything hidden. LoadColumnVisibility copies the saved values straight into the fields and raises a notification for all properties, so the next time the list opens it starts with nothing visible. Somebody who did this by accident gets a list that looks broken rather than one that looks configured.

There are therefore two ways into the bad state, and I want to close both. The setters need to refuse the one change that would leave nothing visible, and the load needs to cope with a record that already says so. Handling only the setters would leave anyone who has already saved such a record with the same empty list on opening, which is exactly when it is most confusing.

For the setters, the check belongs after the existing equality test. By that point a false value means the column is currently true, so if exactly one of the five is visible, it has to be this one. That keeps the condition short: the value is false and the visible count is one. Turning a column on never meets it, and neither does hiding one of several. The count lives in a small private method that reads the five backing fields, because the load needs the same answer.

When the change is refused, I still raise the notification for that property before returning. The switch is probably a two-way bound check box, and the user has just clicked it off; if the view model quietly kept true, anything bound to the flag could be left showing the wrong state. Announcing the property makes bindings read it again and find true. The refusal returns before the assignment, so the flag never flips to false and back, and no column flickers. It also means a refused click has nothing new to store.

Take a list where only selling is visible and the user sets IsSellingVisible to false. Today true differs from false, the field becomes false, the change is announced and all five flags are off. With the new check the count is one, the property is announced, and the field stays true. Now take quantity and buying both visible. Hiding quantity finds a count of two and goes through as it does today; hiding buying afterwards finds a count of one and is refused.

For the load, a count of zero after the five assignments sets all five fields back to true. I considered bringing back only one column, but there is no basis for choosing which one, and all visible is already the default that the field comment describes. A record with details true and the rest false has a count of one and loads exactly as saved. A record of five false values, which today yields five hidden columns, yields five visible ones.

That correction writes to the fields, as the rest of the load does, and it happens before the single all-properties notification, so bindings see only the final values. It does not store anything by itself: the old record stays as it is until the user next changes a column, and then all five flags are rewritten together. The format of the settings does not change. The comment above the fields says each one takes its saved setting, which is no longer the whole story, so it needs a sentence about this case.

I also looked at disabling the last switch instead, which would tell the user up front that it cannot be turned off. That needs extra properties and matching markup in the view, and the setters would still accept a false from any other code. One consequence of refusing in the setter deserves a mention: code that swaps the only visible column for another has to switch the new one on first, because hiding first is now turned down. Clicking in the opposite order simply leaves the old column on.

A test should walk through hiding the columns one at a time and check that four go and the fifth stays true, whichever column is left until last. It should also check that the refused change still raises the notification for that property and does not write settings. On the load side, it should cover a record with all five false giving five true flags, and one with a single true flag coming through untouched.

@@ -22,7 +22,7 @@
         private bool _isColumnSettingsOpen;
         /// <summary>
         /// Each column defaults to visible until LoadColumnVisibility replaces it with the saved
-        /// setting.
+        /// setting. A saved set with all five hidden is shown with all five visible instead.
         /// </summary>
         private bool _isDetailsVisible = true;
         private bool _isItemVisible = true;
@@ -58,6 +58,12 @@
                 if (_isDetailsVisible == value)
                     return;
 
+                if (!value && VisibleColumnCount() == 1)
+                {
+                    OnPropertyChanged(nameof(IsDetailsVisible));
+                    return;
+                }
+
                 _isDetailsVisible = value;
                 OnPropertyChanged(nameof(IsDetailsVisible));
                 SaveColumnVisibility();
@@ -72,6 +78,12 @@
                 if (_isItemVisible == value)
                     return;
 
+                if (!value && VisibleColumnCount() == 1)
+                {
+                    OnPropertyChanged(nameof(IsItemVisible));
+                    return;
+                }
+
                 _isItemVisible = value;
                 OnPropertyChanged(nameof(IsItemVisible));
                 SaveColumnVisibility();
@@ -86,6 +98,12 @@
                 if (_isQtyVisible == value)
                     return;
 
+                if (!value && VisibleColumnCount() == 1)
+                {
+                    OnPropertyChanged(nameof(IsQtyVisible));
+                    return;
+                }
+
                 _isQtyVisible = value;
                 OnPropertyChanged(nameof(IsQtyVisible));
                 SaveColumnVisibility();
@@ -100,6 +118,12 @@
                 if (_isBuyingVisible == value)
                     return;
 
+                if (!value && VisibleColumnCount() == 1)
+                {
+                    OnPropertyChanged(nameof(IsBuyingVisible));
+                    return;
+                }
+
                 _isBuyingVisible = value;
                 OnPropertyChanged(nameof(IsBuyingVisible));
                 SaveColumnVisibility();
@@ -113,6 +137,12 @@
             {
                 if (_isSellingVisible == value)
                     return;
+
+                if (!value && VisibleColumnCount() == 1)
+                {
+                    OnPropertyChanged(nameof(IsSellingVisible));
+                    return;
+                }
 
                 _isSellingVisible = value;
                 OnPropertyChanged(nameof(IsSellingVisible));
@@ -134,7 +164,37 @@
             _isBuyingVisible = settings.IsBuyingVisible;
             _isSellingVisible = settings.IsSellingVisible;
 
+            // A saved set with every column hidden would open an empty list.
+            if (VisibleColumnCount() == 0)
+            {
+                _isDetailsVisible = true;
+                _isItemVisible = true;
+                _isQtyVisible = true;
+                _isBuyingVisible = true;
+                _isSellingVisible = true;
+            }
+
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Lets the setters refuse to hide the last visible column. They still notify in that case,
+        /// so the switch in the view goes back to on.
+        /// </summary>
+        private int VisibleColumnCount()
+        {
+            int count = 0;
+            if (_isDetailsVisible)
+                count++;
+            if (_isItemVisible)
+                count++;
+            if (_isQtyVisible)
+                count++;
+            if (_isBuyingVisible)
+                count++;
+            if (_isSellingVisible)
+                count++;
+            return count;
         }
 
         /// <summary>
